The comment screen's load, refresh and bind code says the same things several times over. The loader is shown and hidden in several separate spots. The pull-to-refresh handler nests two try blocks and clears its refresh state in two copies. LoadApi ends its offline path and its success path with the same "hide loader, then bind" steps. BindData checks placeholder growth through two nested count conditions and toggles the empty view in two mirrored branches. Each state change should be written once, so the flow is easy to follow. What the screen shows and when must stay exactly as it is today.

Four members of this activity share the job of keeping the comment list on screen: OnResume, the swipe refresh handler, LoadApi and BindData. Each one sets some of the same state directly: lnrLoader's visibility, refreshInProgress, the refresh spinner, the empty view and the placeholder row. The outcomes are consistent, but they are written out in several places, and that makes the flow harder to read than its behaviour.

OnResume first. When the view model's Items count is 0, it sets lnrLoader to Visible and then awaits LoadApi(true, ReloadAll). LoadApi already shows the loader itself when showLoader is true, right after the network check. Offline, LoadApi immediately sets the loader back to Gone. Both assignments run synchronously on the UI thread with no await between them, so no frame ever shows the loader in that case. The extra assignment in OnResume therefore has no effect, and I drop it in favour of a short comment saying that LoadApi owns the loader. If IsNetworkAvailable throws, LoadApi's catch still hides the loader, so the end state is the same there too.

The refresh handler has the most duplication. It has an outer try whose body is an `if (!refreshInProgress)` block, and inside that another try with its own catch that only logs. The offline branch binds with BeforeLoadings and then resets refreshInProgress and the spinner and returns. The online branch awaits LoadApi(false, BeforeLoadings) and then resets the same two pieces of state, with a null check on commentSwipeToRefresh. I turn the guard into an early return. Offline then becomes the else of a single if on IsNetworkAvailable, and both branches fall through to one reset at the end. One try/catch covers everything.

I check that merging the two catches keeps the behaviour. Every exception that used to reach the inner catch was logged once and then left the handler without resetting the flag. Now the same exception reaches the single catch, is logged once, and also leaves the flag alone. The only statements that lived in the outer try but outside the inner one were the assignments to refreshInProgress and Refreshing. Their order stays the same: the flag is set before the spinner. So if setting the spinner throws, the flag stays true in both versions. The early return reads a bool field inside the try, and that cannot throw.

I deliberately do not put the reset in a finally block, although the handler suggests it. That would make an exception clear refreshInProgress, where today it leaves the flag set and blocks further pulls. That may be a better behaviour, but it is a behaviour change. A simplification should not slip it in.

The offline branch used to set Refreshing to false without the null check. It now goes through the shared reset, which has the check. The field was dereferenced a few lines earlier in the same call, when Refreshing was set to true, so it is non-null there and the check changes nothing.

In LoadApi, the offline path and the success path both end the same way: hide the loader, then bind. Offline binds with ReloadAll whatever type was requested. Online records previousCount and then binds with the requested type. I express this with a local bind type that starts as ReloadAll and is set to the requested type only after a successful load. The online work (show the loader if asked, await LoadAPIAsync, record previousCount) sits inside the network check. Both paths then share one "hide loader, bind" tail. The ordering that matters is kept: previousCount is still captured before BindData runs, and the loader is still hidden before binding, as it is today.

I also considered moving the loader hide into a finally. I rejected that because it would run after BindData instead of before it, and the catch path would no longer read the way it does.

To stop repeating the ternary-free assignment of lnrLoader.Visibility, I add a small private method that takes a bool and sets Visible or Gone. LoadApi uses it to show the loader, to hide it in the shared tail, and to hide it in the catch. It is private and touches only lnrLoader, so nothing outside the activity depends on it. The intent that starts this activity from the news details screen passes only the NewsId extra, and that is unaffected.

In BindData, the placeholder test reads `if (previousCount != _currentCount) if (previousCount > _currentCount)`. The outer inequality is implied by the inner strict comparison, so the pair reduces to a single `previousCount > _currentCount`. I combine it with the BeforeLoadings check into one condition. BindData also reads `_newsCommentViewModel.Items.Count` twice: once to decide on the empty view and once to store `_currentCount`. Nothing between those reads awaits or changes the list, so I read the count once into a local and use it for both. The empty-view toggle was two mirrored branches setting lnrEmptyView and commentSwipeToRefresh in opposite directions. It becomes one boolean that drives both visibilities, and the adapter creation or update stays under that same boolean.

Some edge cases in BindData. `_newsCommentViewModel.Items.ToList()` is still the first statement, so a null Items list throws there and is caught, exactly as before. `_currentCount` is still assigned last. If adapter creation or UpdateItem throws, `_currentCount` keeps its old value, as it did. The placeholder still goes only into the local copy, never into the view model's list. Because the emptiness test uses the view model's count, the placeholder alone still never hides the empty view. I leave the comment there unchanged.

Here is a worked example for a load-more. Suppose 10 comments are bound, so `_currentCount` is 10, and an AfterLoadings load brings the list to 20. Today LoadApi sets previousCount to 20, hides the loader and calls BindData(AfterLoadings). Both nested conditions hold (20 != 10 and 20 > 10), so a placeholder is appended, the adapter gets 21 rows, the empty view is hidden, and `_currentCount` becomes 20. With the new lines, the bind type becomes AfterLoadings, previousCount is 20, and the single condition 20 > 10 holds. The same 21 rows are bound and `_currentCount` ends at 20. If a further load still returns 20, both versions compare 20 with 20, add nothing, and bind 20 rows.

A second example is an offline pull to refresh with 5 cached comments. Today the handler sees no network, calls BindData(BeforeLoadings), which binds 5 rows with no placeholder, then clears the flag and the spinner and returns. The new handler takes the else branch, makes the same BindData(BeforeLoadings) call, and reaches the same reset. Offline LoadApi behaves the same way: called with AfterLoadings and no network, it hides the loader and binds with ReloadAll in both versions.

Tests should pin down the observable outcomes rather than the structure. An AfterLoadings load that grows the list appends exactly one placeholder row. A load that does not grow the list, or any BeforeLoadings bind, appends none. An empty list shows the empty view and hides the swipe layout. A refresh leaves refreshInProgress false and the spinner stopped on both the online and the offline path. Offline LoadApi binds without ever leaving the loader visible. The existing UI test that only checks the screen name keeps passing, since nothing about how the activity is launched changes.

@@ -118,7 +118,7 @@
                 // A null Items list does not compare equal to 0, so it takes the else branch.
                 if (_newsCommentViewModel.Items?.Count == 0)
                 {
-                    lnrLoader.Visibility = ViewStates.Visible;
+                    // LoadApi shows the loader itself once it knows the network is available.
                     await LoadApi(true, APIGetType.ReloadAll);
                 }
                 else
@@ -187,34 +187,27 @@
             try
             {
                 // Ignores further pulls while a refresh is running, so loads never overlap.
-                if (!refreshInProgress)
-                {
-                    refreshInProgress = true;
-                    commentSwipeToRefresh.Refreshing = true;
-                    try
-                    {
-                        if (!ConnectivityHelper.Instance.IsNetworkAvailable(false))
-                        {
-                            BindData(APIGetType.BeforeLoadings);
-                            refreshInProgress = false;
-                            commentSwipeToRefresh.Refreshing = false;
-                            return;
-                        }
-                        // Refresh binds with BeforeLoadings, so a pull never appends the
-                        // placeholder row.
-                        await LoadApi(false, APIGetType.BeforeLoadings);
-                        refreshInProgress = false;
-                        if (commentSwipeToRefresh != null)
-                        {
-                            commentSwipeToRefresh.Refreshing = false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.LogException();
-                    }
-                }
-
+                if (refreshInProgress)
+                {
+                    return;
+                }
+                refreshInProgress = true;
+                commentSwipeToRefresh.Refreshing = true;
+                // Refresh binds with BeforeLoadings, so a pull never appends the
+                // placeholder row.
+                if (ConnectivityHelper.Instance.IsNetworkAvailable(false))
+                {
+                    await LoadApi(false, APIGetType.BeforeLoadings);
+                }
+                else
+                {
+                    BindData(APIGetType.BeforeLoadings);
+                }
+                refreshInProgress = false;
+                if (commentSwipeToRefresh != null)
+                {
+                    commentSwipeToRefresh.Refreshing = false;
+                }
             }
             catch (Exception ex)
             {
@@ -254,27 +247,27 @@
         {
             try
             {
-                if (!ConnectivityHelper.Instance.IsNetworkAvailable(false))
-                {
-                    lnrLoader.Visibility = ViewStates.Gone;
-                    BindData(APIGetType.ReloadAll);
-                    return;
-                }
-                if (showLoader)
-                {
-                    lnrLoader.Visibility = ViewStates.Visible;
-                }
-                await _newsCommentViewModel.LoadAPIAsync(type);
-                // Taken before BindData so the comparison reflects growth caused by this load.
-                // Example: 10 bound, load returns 20, so previousCount is 20 and _currentCount is
-                // 10.
-                previousCount = _newsCommentViewModel.Items.Count;
-                lnrLoader.Visibility = ViewStates.Gone;
-                BindData(type);
-            }
-            catch (Exception e)
-            {
-                lnrLoader.Visibility = ViewStates.Gone;
+                // Offline, the cached items are bound as a full reload instead of the requested type.
+                var bindType = APIGetType.ReloadAll;
+                if (ConnectivityHelper.Instance.IsNetworkAvailable(false))
+                {
+                    if (showLoader)
+                    {
+                        SetLoaderVisible(true);
+                    }
+                    await _newsCommentViewModel.LoadAPIAsync(type);
+                    // Taken before BindData so the comparison reflects growth caused by this load.
+                    // Example: 10 bound, load returns 20, so previousCount is 20 and _currentCount is
+                    // 10.
+                    previousCount = _newsCommentViewModel.Items.Count;
+                    bindType = type;
+                }
+                SetLoaderVisible(false);
+                BindData(bindType);
+            }
+            catch (Exception e)
+            {
+                SetLoaderVisible(false);
                 e.LogException();
             }
         }
@@ -284,25 +277,24 @@
             try
             {
                 var _items = _newsCommentViewModel.Items.ToList();
+                // The real count without the placeholder.
+                int loadedCount = _newsCommentViewModel.Items.Count;
 
                 // An empty NewsCommentModel is appended only when the last load grew the list. In
                 // the example, 20 > 10 adds it. A later load that stays at 20 gives equal counts
                 // and adds nothing.
-                if (aPIGetType != APIGetType.BeforeLoadings)
-                {
-                    if (previousCount != _currentCount)
-                        if (previousCount > _currentCount)
-                        {
-                            _items.Add(new NewsCommentModel());
-                        }
+                if (aPIGetType != APIGetType.BeforeLoadings && previousCount > _currentCount)
+                {
+                    _items.Add(new NewsCommentModel());
                 }
 
                 // Tests the view model's count, not _items, so the placeholder alone never hides
                 // the empty view.
-                if (_newsCommentViewModel.Items.Count > 0)
-                {
-                    lnrEmptyView.Visibility = ViewStates.Gone;
-                    commentSwipeToRefresh.Visibility = ViewStates.Visible;
+                bool hasItems = loadedCount > 0;
+                lnrEmptyView.Visibility = hasItems ? ViewStates.Gone : ViewStates.Visible;
+                commentSwipeToRefresh.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
+                if (hasItems)
+                {
                     if (commentAdapter == null)
                     {
                         commentAdapter = new NewsCommentAdapter(this, _items);
@@ -313,18 +305,18 @@
                         commentAdapter.UpdateItem(_items);
                     }
                 }
-                else
-                {
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-                    commentSwipeToRefresh.Visibility = ViewStates.Gone;
-                }                
-                // Records the real count without the placeholder, ready for the next comparison.
-                _currentCount = _newsCommentViewModel.Items.Count;
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
+                // Records the real count, ready for the next comparison.
+                _currentCount = loadedCount;
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+        }
+
+        void SetLoaderVisible(bool visible)
+        {
+            lnrLoader.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
